A class can be mapped by more than one entity, but association ends only ever consider the first entity mapped to the other side's type. If that entity does not map the matching member, the end is left with no associated member and no association name, even when another entity for the same type has it. An association from a class to itself can also be tied to a different entity than its own. Association ends should resolve against every entity of the type, favouring the member's own entity, so that multiply mapped types get usable associations.

The lookup takes the entities that the data store returns for the other side's type and keeps only the first, through FirstOrDefault. It asks that one mapping for the associated property's name, and if the answer is null, Apply returns. Nothing looks at a second entity, so the result depends on which mapping happens to come first. When a type has a single entity that is fine. When it has two, a partial mapping in front hides a complete one behind it.

Take a Line type mapped as LineSummary, which leaves out the Order property, and then as Line, which has it. For the Lines collection on an order, the present code gets LineSummary, GetMember("Order") gives null, and the method returns before AssociatedMember or AssociationName is assigned. With the new lookup, LineSummary is passed over, Line supplies its Order member, and the association name is stored as usual. If the order is reversed, both versions choose Line, since it comes first and has the member.

The second problem concerns associations inside one class. Suppose a Node type is mapped as Node and then as Archive, with Parents and Children collections that form one association. Today Archive.Parents is paired with Node.Children, and the comparison of "ArchiveParents" with "NodeChildren" gives false. Archive.Children is paired with Node.Parents, and "ArchiveChildren" against "NodeParents" is false too. Neither end of Archive is the second end. If Archive's members are paired with each other, "ArchiveParents" against "ArchiveChildren" gives true because 'P' is greater than 'C', and the reverse gives false, so exactly one end is second.

That is why skipping entities without the member is not enough: Node does have both members, so a plain search would still stop there. I want the owner's entity tried first whenever it is among the candidates. Sorting with OrderByDescending on a reference comparison does this in one pass, and because LINQ's ordering is stable, all remaining entities keep the order the data store gave them. A separate branch for the own entity would repeat the same member check. Comparing by reference rather than by entity name also avoids assuming anything about how unique names are.

I put the search in a private helper that receives the param, the type and the member name, assigns AssociatedMember itself and reports success. Apply then keeps its early return when nothing matches, and AssociationName is still assigned only after a member has been found. The ordinal comparison for two collections can stay as it is; only its comment needs a word on ends that share an entity name, and the description at the top should state the search order.

Existing results move in only two situations: where the first entity lacks the member but a later one has it, and where the owner's entity is a candidate that is not first and does have the member. If the owner's entity is a candidate without the member, the search simply carries on. One thing still has to be checked: whether GetEntities also returns entities of derived types, because then an inherited self-association would now prefer the derived entity, which I think is the better pairing anyway. A limit remains as well. When two different types are each mapped twice with all members present, every end still takes the first entity on the other side, since nothing in this lookup says which mappings belong together.

Tests should pin down the LineSummary case in both registration orders, with the member and the association name checked. The Node and Archive case should confirm that each entity's ends point at each other and that exactly one of them is the second end. A type with one entity should resolve as it does now, and a type where no entity maps the member should leave both values unset.

@@ -1,7 +1,8 @@
 /*
  * Fills in a property member's association details. For a reference or collection association end,
- * it stores the matching member from the other entity's mapping and the association name. It then
- * decides whether a collection member is the second end.
+ * it stores the matching member from the other entity's mapping and the association name. A type may
+ * be mapped by several entities: the member's own entity is tried first, then the others in order.
+ * It then decides whether a collection member is the second end.
  */
 using SolmeTix.Actions.Associations;
 using SolmeTix.Entities.Mappings;
@@ -14,6 +15,32 @@
 {
 	internal class AssociationMemberExtConvention : MappingConvention<AssociationMemberParam>
 	{
+		/// <summary>
+		/// Looks for the named member in all entities mapped to the type and stores the first match
+		/// as the associated member. Returns false when none of the entities has such a member.
+		/// </summary>
+		private static bool ResolveAssociatedMember(AssociationMemberParam ext, Type entityType, string memberName)
+		{
+			var ownEntity = ext.Owner.Entity;
+
+			// An association of a type with itself should stay within one entity, so the own entity
+			// goes first. The sort is stable and keeps the data store's order for all the others.
+			var candidates = ownEntity.DataStore.GetEntities(entityType)
+				.OrderByDescending(e => ReferenceEquals(e, ownEntity));
+
+			foreach (var candidate in candidates)
+			{
+				var otherMapping = candidate.GetMember(memberName);
+				if (otherMapping == null)
+					continue;
+
+				ext.AssociatedMember = otherMapping;
+				return true;
+			}
+
+			return false;
+		}
+
 		public override void Apply(AssociationMemberParam ext)
 		{
 			var member = ext.Owner;
@@ -33,15 +60,9 @@
 				if (entityType.Is(typeof(IEnumerable<>)))
 					entityType = property.PropertyType.GetGenericArgument(typeof(IEnumerable<>));
 
-				var entityMapping = member.Entity.DataStore.GetEntities(entityType).FirstOrDefault();
-				if(entityMapping == null)
+				if (!ResolveAssociatedMember(ext, entityType, associatedProperty.Name))
 					return;
 
-				var otherMapping = entityMapping.GetMember(associatedProperty.Name);
-				if (otherMapping == null)
-					return;
-
-				ext.AssociatedMember = otherMapping;
 				ext.AssociationName = manager.GetAssociationAttribute(property).AssociationName;
 			}
 			
@@ -55,6 +76,8 @@
 				// Both sides are collections, so ordinal order of entity name plus member name
 				// decides. OrderLines against LineOrders gives 'O' > 'L', so this side is the
 				// second end, and the reverse comparison on the other side gives false.
+				// Two ends within one entity share the entity name, so the member name decides:
+				// NodeParents against NodeChildren gives 'P' > 'C'.
 				var firstEntityName = string.Format("{0}{1}", member.Entity.EntityName, member.MemberName);
 				var secondEntityName = string.Format("{0}{1}", ext.AssociatedMember.Entity.EntityName, ext.AssociatedMember.MemberName);
 				ext.IsSecondEnd = string.CompareOrdinal(firstEntityName, secondEntityName) > 0;
